The entity tests check each rule with only one or two hand-picked inputs, so several behaviours the editor depends on are unprotected. Invertibility is tested against one singular matrix only. Reduction functions are added and removed only from an empty start, never from a populated list. Scan head presets are never switched back from XL to D3X, and never reapplied after an edit. Stage limits are filled in only for a partly present object. I want these cases covered so that a regression in any of these entity rules fails a test.

The file tests the configuration entities directly, without view models. Each test is a single fact that walks through one scenario. That is readable, but it leaves the boundaries of each rule mostly untested.

For `HasInverse`, the only singular case is the matrix with rows (1, 2) and (2, 4). Its determinant is 1*4 - 2*2 = 0. The invertible cases are the default from `CreateNew` and the null matrix. An implementation that looked only at one diagonal, or that compared the wrong product pair, could still pass. A sign error could pass too, since nothing checks a matrix whose determinant is negative. I want a table of matrices, so a theory with inline data fits better than more asserts in the existing fact.

The table gets six rows. The identity matrix has determinant 1 and is invertible. The all-zero matrix is singular. The swap matrix (0, 1; 1, 0) has determinant -1 and must still count as invertible. A matrix with a zero second column, (3, 0; 5, 0), is singular. (2, 3; 1, 2) has determinant 4 - 3 = 1. (-1, 2; 2, -4) has determinant 4 - 4 = 0 and brings negative entries into a singular case. For the swap matrix, a check such as "determinant greater than zero" would wrongly report no inverse. The correct "determinant not zero" reports true, and the new row pins exactly that. The entries are given as doubles, which matches what a type named `DoubleMatrix2x2Type` should hold.

The reduction function test starts from `InitNew(0)`, where the array is null. It only checks the count 3 for `InitNew(3)` in its last line. It never checks what `AddOne` and `DeleteOne` do to a list that already has entries. That is the normal case in the editor, where a loaded configuration already carries functions. The new fact builds `InitNew(3)` and keeps a copy of the original array. It adds a curve and expects length 4 with the curve at index 3. After `DeleteOne` it expects length 3, with each of the three original entries still the same instance at the same index. Checking with `Assert.Same` per index pins the order and identity of the kept entries. A check on the count alone would miss an implementation that rebuilt the entries, or removed the first one instead of the last.

The scan head test goes Custom, D3X, XL, then edits `Jerk` and ends in Custom. It never returns from XL to D3X. It also never asks whether applying a preset again after a manual edit restores the preset values. That second case is what a user does when picking the device type again after tinkering. The new fact compares against a separate object set to D3X for reference. It goes to XL and back, and checks that `DetermineType` reports D3X and that the jerk value equals the reference. It then bumps `Jerk.Value` by 1, sees Custom, calls `SetDefaults(D3X)` again, and expects D3X and the reference jerk value once more.

I compare values here, not instances. Whether `SetDefaults` replaces the `Jerk` object or writes into it is an implementation detail the editor probably does not rely on. The existing test already pins instance identity only for the Custom case. That assertion, that `SetDefaults(Custom)` keeps the edited values, stays as it is.

`SetNullsToDefaults` is tested only with Velocity present and the other two null. The two extremes are missing. With everything null, all three limits should equal what `CreateNew` produces. With everything present, nothing may be replaced, not even with equal values. For the first case I use a bare `new StageDynamicLimitsType()` and compare each value with a fresh `CreateNew()`. For the second I need instances of all three limit objects. Only `Velocity` is constructed directly in the file. So I start from `CreateNew()`, set the values to 1, 2 and 3, and keep the references. After `SetNullsToDefaults` each reference must be the same and the values must still be 1, 2 and 3. With non-default values, a wrongful reset would show in the values and not only in the references.

I add new facts rather than growing the existing ones. The existing tests assert step by step, so later checks depend on earlier mutations. Appending more steps would make one failure hide the rest. Separate facts fail independently and each has a name that says what broke. Every existing assertion stays exactly as written, so no check becomes looser.

The new code uses only members the file already uses, plus `Theory` and `InlineData` from xUnit, which the file already imports through the `Xunit` namespace, and the array's `Clone`. The header comment lists the behaviours covered and mentions only the partial-fill case for stage limits. I widen it to mention the wider set of matrices and the fully null and fully present limit cases, so it stays accurate.

A few assumptions are probably true but still to be confirmed when the tests run. `DeleteOne` keeps references to the surviving entries; the existing assertion that the entry from `AddOne(null)` survives at index 0 suggests so. `DetermineType` compares the values of all fields, so an object set to a preset is recognised no matter what preset it held before. If either assumption fails, the new facts expose a real gap in the entity instead of a problem in the test.

@@ -1,7 +1,9 @@
 /*
  * Checks entity-level behaviour of the configuration model without view models: matrix
- * invertibility, adding and removing reduction functions, scan head presets, and filling in
- * missing stage limits. Each test builds fresh entities and asserts step by step, so later
+ * invertibility for a range of matrices, adding and removing reduction functions on empty and
+ * populated lists, scan head presets including switching back and reapplying them, and filling
+ * in missing stage limits when some, none or all are present. Each test builds fresh entities
+ * and asserts step by step, so later
  * assertions depend on the changes made before them.
  */
 using Solsalix.SyncAxisConfig.Model.Entities;
@@ -26,6 +28,20 @@
             // Without a matrix nothing is transformed, which is invertible.
             transformation.Matrix = null;
             Assert.True(transformation.HasInverse());
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0, 1.0, true)]    // identity, determinant 1
+        [InlineData(0.0, 0.0, 0.0, 0.0, false)]   // all zero
+        [InlineData(0.0, 1.0, 1.0, 0.0, true)]    // swap, determinant -1 is still invertible
+        [InlineData(3.0, 0.0, 5.0, 0.0, false)]   // zero column
+        [InlineData(2.0, 3.0, 1.0, 2.0, true)]    // determinant 4 - 3 = 1
+        [InlineData(-1.0, 2.0, 2.0, -4.0, false)] // determinant 4 - 4 = 0
+        public void HasInverseFollowsTheDeterminant(double t11, double t12, double t21, double t22, bool expected)
+        {
+            var transformation = TransformationType.CreateNew();
+            transformation.Matrix = new DoubleMatrix2x2Type { T11 = t11, T12 = t12, T21 = t21, T22 = t22 };
+            Assert.Equal(expected, transformation.HasInverse());
         }
 
         [Fact]
@@ -58,6 +74,27 @@
         }
 
         [Fact]
+        public void AddOneAndDeleteOneKeepExistingReductionFunctions()
+        {
+            // Starting from three entries, AddOne appends at the end and DeleteOne takes only that
+            // entry away again; the first three stay the same instances in the same order.
+            var heuristic = new HeuristicConfigType().InitNew(3);
+            var original = (object[])heuristic.DynamicReductionFunctions.DynamicReductionFunction.Clone();
+
+            var curve = new CharacteristicCurveLengthVelType();
+            heuristic.AddOne(curve);
+            Assert.Equal(4, heuristic.DynamicReductionFunctions.DynamicReductionFunction.Length);
+            Assert.Same(curve, heuristic.DynamicReductionFunctions.DynamicReductionFunction[3]);
+
+            heuristic.DeleteOne();
+            Assert.Equal(3, heuristic.DynamicReductionFunctions.DynamicReductionFunction.Length);
+            for (var i = 0; i < original.Length; i++)
+            {
+                Assert.Same(original[i], heuristic.DynamicReductionFunctions.DynamicReductionFunction[i]);
+            }
+        }
+
+        [Fact]
         public void ScanHeadPresetsAreSetAndRecognised()
         {
             // A new limits object matches no preset, so DetermineType reports Custom.
@@ -81,6 +118,27 @@
         }
 
         [Fact]
+        public void ScanHeadPresetsCanBeSwitchedBackAndReapplied()
+        {
+            var reference = new ScanHeadDynamicLimitsType();
+            reference.SetDefaults(ScanHeadDynamicLimitsType.ScanHeadDeviceType.D3X);
+
+            // Switching from XL back to D3X gives the D3X values again.
+            var limits = new ScanHeadDynamicLimitsType();
+            limits.SetDefaults(ScanHeadDynamicLimitsType.ScanHeadDeviceType.XL);
+            limits.SetDefaults(ScanHeadDynamicLimitsType.ScanHeadDeviceType.D3X);
+            Assert.Equal(ScanHeadDynamicLimitsType.ScanHeadDeviceType.D3X, limits.DetermineType());
+            Assert.Equal(reference.Jerk.Value, limits.Jerk.Value);
+
+            // After an edit, applying the same preset again restores its values.
+            limits.Jerk.Value += 1;
+            Assert.Equal(ScanHeadDynamicLimitsType.ScanHeadDeviceType.Custom, limits.DetermineType());
+            limits.SetDefaults(ScanHeadDynamicLimitsType.ScanHeadDeviceType.D3X);
+            Assert.Equal(ScanHeadDynamicLimitsType.ScanHeadDeviceType.D3X, limits.DetermineType());
+            Assert.Equal(reference.Jerk.Value, limits.Jerk.Value);
+        }
+
+        [Fact]
         public void SetNullsToDefaultsKeepsPresentLimits()
         {
             // Only Velocity is present; SetNullsToDefaults must keep that object and its 42, and
@@ -95,5 +153,41 @@
             Assert.Equal(StageDynamicLimitsType.CreateNew().Acceleration.Value, limits.Acceleration.Value);
             Assert.Equal(StageDynamicLimitsType.CreateNew().Jerk.Value, limits.Jerk.Value);
         }
+
+        [Fact]
+        public void SetNullsToDefaultsFillsAllMissingLimits()
+        {
+            // With nothing present, every limit gets the value CreateNew uses.
+            var limits = new StageDynamicLimitsType();
+
+            limits.SetNullsToDefaults();
+
+            var defaults = StageDynamicLimitsType.CreateNew();
+            Assert.Equal(defaults.Velocity.Value, limits.Velocity.Value);
+            Assert.Equal(defaults.Acceleration.Value, limits.Acceleration.Value);
+            Assert.Equal(defaults.Jerk.Value, limits.Jerk.Value);
+        }
+
+        [Fact]
+        public void SetNullsToDefaultsLeavesCompleteLimitsAlone()
+        {
+            // With every limit present, no object is replaced and no value is reset.
+            var limits = StageDynamicLimitsType.CreateNew();
+            limits.Velocity.Value = 1;
+            limits.Acceleration.Value = 2;
+            limits.Jerk.Value = 3;
+            var velocity = limits.Velocity;
+            var acceleration = limits.Acceleration;
+            var jerk = limits.Jerk;
+
+            limits.SetNullsToDefaults();
+
+            Assert.Same(velocity, limits.Velocity);
+            Assert.Same(acceleration, limits.Acceleration);
+            Assert.Same(jerk, limits.Jerk);
+            Assert.Equal(1, limits.Velocity.Value);
+            Assert.Equal(2, limits.Acceleration.Value);
+            Assert.Equal(3, limits.Jerk.Value);
+        }
     }
 }
